The success screen only moves on when the player taps the next-question button. In a long series that means one extra tap after every good answer, and a player who looks away is left on a screen that has nothing more to show. After a short pause, the screen should open the next question, or the end screen after the last question, without a tap. The button should still work straight away. Leaving the screen by back or by switching apps must cancel the pending move. Only one next screen may ever be started.

Today the success screen has a single way forward. OnCreate sets the two texts, counts the good answer on first creation, and wires the nextAnswerGood button to EndQuestion. EndQuestion turns the button text black, then compares RessourceApplication.questionNumber with RessourceApplication.seriesLength. It starts EndActivity when they are equal and HomeActivity otherwise, and finishes itself in both cases. The only other exit is OnBackPressed, which starts MainActivity and finishes. Nothing happens while the player just waits.

The feature I want is an automatic advance after a fixed delay. The navigation decision must stay exactly what EndQuestion does today, so I am moving that decision out of the click handler into its own method, GoToNextScreen. The click handler keeps its button colouring, which is tied to the sender, and then calls GoToNextScreen. The timer calls the same method. That way the end-of-series test exists once, and the comment about matching FailureActivity stays next to it.

For the timer I use an Android.OS Handler on the main looper, with a delayed Action. Android.OS is already imported and Action comes from System, which is also imported. A System.Threading timer would fire off the UI thread and need marshalling back, and StartActivity from a background thread is not something I want to rely on. The posted Action is kept in a field because RemoveCallbacks needs the same delegate instance to cancel it. A fresh lambda would never match.

The timer is posted in OnResume and removed in OnPause, not posted once in OnCreate. The activity is declared NoHistory, so once the user leaves it, it is gone. If a pending post survived a pause, it could pull a new HomeActivity or EndActivity over whatever the user switched to. Pairing the post with OnResume also means that after a rotation the old instance cancels its post in OnPause, and the new instance starts a fresh full delay. A rotation never produces two navigations. It also never produces a navigation from a dead instance.

Two routes can now race: a tap and the timer, or back and the timer. A leaving flag covers this. GoToNextScreen returns at once if the flag is already set; otherwise it sets it, cancels the pending post, and navigates. OnBackPressed does the same before starting MainActivity. OnBackPressed is also called from OnCreate when questionNumber is 0, before the handler exists, so CancelAutoAdvance has to tolerate a null handler and action. In that path Finish is called inside OnCreate, so OnResume should not run. OnResume checks the leaving flag anyway, so nothing is posted even if it did run.

A few examples. With seriesLength 10 and questionNumber 10, today the screen waits until the tap and then opens EndActivity. With the change it opens EndActivity either on the tap or 4000 ms after the screen resumes, whichever comes first. With questionNumber 3 the target is HomeActivity in both cases. A tap at 3.9 s followed by the timer at 4 s starts HomeActivity once: the tap sets leaving and removes the post. If removal came too late, the guard in GoToNextScreen would still stop the second start.

I keep the delay as a private constant, AutoAdvanceDelay, at 4000 ms. That is long enough to read the answer text in appelationSuccess and short enough to save the tap. Making it configurable through an intent extra is possible, but HomeActivity starts this screen with a plain intent. A default would then decide the behaviour anyway, so a constant is the honest form for now. The counting of good answers, the texts shown and the back behaviour toward MainActivity stay as they are. The EndQuestion summary, which says the method leaves to the Home or End activity, remains true.

No other file needs to change. HomeActivity still starts the screen the same way. The existing test that iterates over HomeActivity, SuccessActivity and FailureActivity only handles the type, so it is probably unaffected. FailureActivity probably has the same wait-for-tap flow. Giving it the same auto-advance would be a reasonable follow-up, but it is a separate screen and I leave it alone here.

A test should check that exactly one activity is started when the button is tapped just before the delay expires. It should check that pausing before the delay starts nothing. It should check that the delayed path picks EndActivity when questionNumber equals seriesLength, and HomeActivity when it does not. It should also check that the questionNumber 0 guard still goes to MainActivity without touching the missing handler.

@@ -16,10 +16,33 @@
 	public class SuccessActivity : Activity
 	{
         /// <summary>
+        /// Delay, in milliseconds, before the next screen opens on its own
+        /// </summary>
+        private const long AutoAdvanceDelay = 4000;
+
+        /// <summary>
+        /// Posts the automatic move to the next screen
+        /// </summary>
+        private Handler autoAdvanceHandler;
+
+        /// <summary>
+        /// Action posted to autoAdvanceHandler, kept so that it can be cancelled
+        /// </summary>
+        private Action autoAdvance;
+
+        /// <summary>
+        /// Set once the activity is leaving, so that only one next screen is started
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
         /// Processes backward navigation
         /// </summary>
         public override void OnBackPressed()
         {
+            if (leaving) { return; }
+            leaving = true;
+            CancelAutoAdvance();
             this.StartActivity(new Intent(this, typeof(MainActivity)));
             this.Finish();
         }
@@ -50,7 +73,31 @@
 
             var nextQuestionButton = FindViewById<Button>(Resource.Id.nextAnswerGood);
             nextQuestionButton.Click += new EventHandler (this.EndQuestion);
+
+            autoAdvanceHandler = new Handler(Looper.MainLooper);
+            autoAdvance = new Action(this.GoToNextScreen);
 		}
+
+        /// <summary>
+        /// Starts the countdown to the next screen while the activity is visible
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!leaving && autoAdvanceHandler != null)
+            {
+                autoAdvanceHandler.PostDelayed(autoAdvance, AutoAdvanceDelay);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown when the activity is no longer in front
+        /// </summary>
+        protected override void OnPause()
+        {
+            CancelAutoAdvance();
+            base.OnPause();
+        }
 
         /// <summary>
         /// Leave the activity to the Home actvity or End activity
@@ -61,6 +108,19 @@
         {
             // On colore le bouton correspondant à la série sélectionnée
             ((Button)sender).SetTextColor (Android.Graphics.Color.Black);        
+
+            GoToNextScreen();
+        }
+
+        /// <summary>
+        /// Opens the End activity after the last question, the Home activity otherwise.
+        /// Used by the button and by the automatic advance; only the first call navigates.
+        /// </summary>
+        private void GoToNextScreen()
+        {
+            if (leaving) { return; }
+            leaving = true;
+            CancelAutoAdvance();
 
             // Same end test as FailureActivity: questionNumber reaches seriesLength only after the last
             // question has been launched.
@@ -75,5 +135,16 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// Removes the pending automatic advance, if any
+        /// </summary>
+        private void CancelAutoAdvance()
+        {
+            if (autoAdvanceHandler != null && autoAdvance != null)
+            {
+                autoAdvanceHandler.RemoveCallbacks(autoAdvance);
+            }
+        }
 	}
 }
